Export to Excel in the projects view ends in silence. Once the user picks a file, nothing says whether the workbook was written. If that file is open in another program, the export fails and only the log knows, so the user may go on to share an outdated file.

Tell the user how the export ended. After a success, offer to open the workbook. When the picked file cannot be written, let the user choose again without starting over. Report any other failure too, and keep logging failures. Cancelling the file dialog should stay silent.

The export handler builds a workbook from the view model, shows a save dialog, and on acceptance opens the picked file and saves the workbook into it. After the save the method simply ends. Every exception lands in one catch block whose only action is a log call. From the user's chair a finished export, a failed one and a cancelled one all look the same: the dialog closes and nothing more happens.

The most ordinary failure is easy to reach. Someone exports, opens the result in a spreadsheet program, goes back, changes something and exports again over the same name. The spreadsheet program usually holds the file locked, so OpenFile on the dialog throws an IOException. The handler logs it, and the file on disk still holds the earlier figures. Nothing on screen contradicts the belief that the new figures are there.

Take C:\Reports\plan.xlsx, open elsewhere. Under the present lines ShowDialog returns true, OpenFile throws, the exception text goes to the log with high priority, and the user sees nothing. Under the new lines the write throws just the same and is logged just the same, but a warning names plan.xlsx, says it may be open in another program and asks whether to choose another file. On Yes the dialog comes back in C:\Reports with plan.xlsx in the name box, so the user can type a new name or close the other program and accept the same one.

Now take the same path with nothing holding it. Today the workbook is written and the method returns. With the change the workbook is written, a message gives the full path and asks whether to open the file now. No leaves things as they are today, apart from the message; Yes hands the path to the shell, which starts whatever program is registered for .xlsx files.

There is a second weakness in the order of the present steps. OpenFile on a save dialog creates or empties the target before workbook.Save runs. If the save then throws, the user is left with an empty or partial file where a good one may have stood. I want the workbook turned into bytes first, in a MemoryStream, and the target touched only when those bytes are complete. That removes the case where a workbook that cannot be saved destroys the previous export.

Having the bytes in hand also makes the retry cheap. The second attempt writes the same content again, so the rows are not collected a second time and the result matches what was there when the user clicked. The price is that the serialising now happens before the dialog, so it is wasted if the user cancels. The workbook itself is already built before the dialog today, so I accept that in exchange for reporting a broken workbook before asking anyone for a file name.

I considered a single message box in the existing catch block. It would end the silence, but a locked file would still send the user back to the ribbon to start again, and the text could not tell a locked file from a workbook that cannot be built. Those two call for different answers: one is solved by another name, the other is not. So the file-writing step gets its own handling, and the outer catch keeps the rest.

The inner handling should cover only what another file name can cure. IOException covers a locked file, a full disk or a vanished network folder; UnauthorizedAccessException covers a read-only file or a folder without write rights. Anything else is rethrown to the outer catch, which logs it and says that the projects could not be exported. I test the type inside the catch and rethrow with a bare throw, which keeps the stack trace and stays close to the plain C# already used here.

Opening the workbook needs its own try as well. If no program is registered for the file type, Process.Start throws, and letting that reach the outer catch would produce a message that the export failed although the file is safely on disk. The separate catch logs the exception and says that the file was exported but could not be opened. I set UseShellExecute explicitly, because opening a document rather than an executable depends on it and its default differs between .NET Framework and newer runtimes.

For the dialog I keep one instance across attempts, with the same filter and default extension as now. After an accepted attempt its FileName holds the full path, and showing it again like that may put the whole path in the name box. Splitting the path into InitialDirectory and a bare file name gives the user a clean starting point. The dialog's overwrite question is left at its default, so accepting an existing file still asks first.

Cancelling has to stay quiet. If the first dialog is cancelled, the loop never runs and the method returns null, so no message appears. The same happens if the user answers Yes to choosing again and then cancels. Answering No to the warning returns null too, and the offer to open the file is skipped, since it is made only for a real path. None of these is a failure that needs a second message.

One limit remains. A disk that fills up while the bytes are being written can still leave a partial file, because the target is written directly rather than through a temporary file and a rename. I leave that alone: the user is now told that the file could not be written, which is the main point, and swapping files brings questions about permissions that this feature does not need.

The message texts sit in the code, in English, as the dialog's filter text already does, and they share one caption held in a constant. The messages are shown without naming an owner window, so the framework attaches them to the active window. The class summary should mention the Excel export alongside print preview and page setup, and the method's own summary has to cover the offer and the failure message. Navigation reaches this view through the path "ProjectsView", and nothing about its name or constructor needs to move.

Message boxes and a file dialog make this awkward for a unit test, so I would check it by hand. A free path should yield a workbook that opens on Yes, and No should start nothing. A path locked by another program should warn, reopen the dialog with the same folder and name, and succeed once the lock is gone. Cancelling at either dialog should show nothing. A workbook whose saving throws should produce the general message and leave an existing target untouched. Each failure should also still reach the log with the exception text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Infragistics.Controls.Schedules;
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// The content view of the projects group (its DefaultNavigationPath): the Gantt of the opened
-    /// projects, with its columns, timescale, print preview and page setup. The projects ribbon
-    /// tab comes with it.
+    /// projects, with its columns, timescale, print preview, page setup and Excel export. The
+    /// projects ribbon tab comes with it.
     /// </summary>
     [RibbonTab(typeof(HomeTab))]
     public partial class ProjectsView : ViewBase
     {
+        /// <summary>
+        /// The caption of the messages that tell how an export ended.
+        /// </summary>
+        private const string ExportCaption = "Export to Excel";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ILoggerFacade _logger;
 
@@ -126,7 +133,8 @@
         }
 
         /// <summary>
-        /// Ribbon Export to Excel: the Gantt's rows go to an .xlsx file the user picks.
+        /// Ribbon Export to Excel: the Gantt's rows go to an .xlsx file the user picks, and the user
+        /// is offered to open it. A failed export is logged and the user is told.
         /// </summary>
         private void ExportPortfolioExcel(string action)
         {
@@ -135,16 +143,75 @@
             try
             {
                 var workbook = (DataContext as ProjectsViewModel).CreateExportWorkbook();
-                var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel files|*.xlsx", DefaultExt = "xlsx" };
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    using (var stream = saveFileDialog.OpenFile())
-                        workbook.Save(stream);
-                }
+                // The picked file is only touched once the workbook is complete.
+                byte[] content;
+                using (var stream = new MemoryStream())
+                {
+                    workbook.Save(stream);
+                    content = stream.ToArray();
+                }
+                var path = SaveExport(content);
+                if (path != null)
+                    OfferToOpenExport(path);
             }
             catch (Exception ex)
             {
                 _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                MessageBox.Show("The projects could not be exported to Excel.", ExportCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exported workbook to a file the user picks; if that file cannot be written,
+        /// the user may pick another one. Returns the path written, or null if the user gave up.
+        /// </summary>
+        private string SaveExport(byte[] content)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel files|*.xlsx", DefaultExt = "xlsx" };
+            while (saveFileDialog.ShowDialog() == true)
+            {
+                var path = saveFileDialog.FileName;
+                try
+                {
+                    File.WriteAllBytes(path, content);
+                    return path;
+                }
+                catch (Exception ex)
+                {
+                    // Only these can be cured by picking another file.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                    var message = string.Format(
+                        "The file {0} could not be written. It may be open in another program.{1}{1}Do you want to choose another file?",
+                        Path.GetFileName(path), Environment.NewLine);
+                    if (MessageBox.Show(message, ExportCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        return null;
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(path);
+                    saveFileDialog.FileName = Path.GetFileName(path);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user where the export went and opens the file if the user wants it.
+        /// </summary>
+        private void OfferToOpenExport(string path)
+        {
+            var message = string.Format(
+                "The projects were exported to {0}.{1}{1}Do you want to open the file now?",
+                path, Environment.NewLine);
+            if (MessageBox.Show(message, ExportCaption, MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                MessageBox.Show("The file was exported but could not be opened.", ExportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
